The example host always answers SmClientMan's requests with the same result, 0, and the console gives no way to change that. I want to set the controller's answer from the console while the host runs, so SmClientMan's handling of a rejected or failed controller request can be tried by hand.

ControllerMan already keeps the value its Request override returns in the public field m_nResult. Nothing in the console loop ever writes it, though. The loop knows only "event", "ddns <id>" and an empty line to stop. Any other line matches no branch and is ignored. So from the console every request SmClientMan sends to the controller is answered with 0, and the failure paths cannot be reached interactively.

The console already has a pattern for commands that take an argument. "ddns " is matched with StartsWith, and its argument is taken with Substring and Trim. I want a "result <n>" command in the same style, handled as one more else-if branch, that writes the parsed number into controller.m_nResult. Adding a constructor argument or a startup option would not help, because the point is to change the answer between requests while the host runs. The startup help line lists the commands, so it has to name the new one too.

Parsing goes through int.TryParse on the trimmed text after "result ". If the text is not a number, I print a short message and leave m_nResult as it was, rather than letting Parse throw and end the loop. A bare "result" with no space does not match StartsWith("result "), so it stays ignored as it is today. Writing an int field is atomic, so a request that arrives on another thread sees either the old value or the new one. Tests build the controller themselves and set m_nResult directly, so this console-only branch does not touch them.

Some examples. Today the input "result -1" falls through every branch, nothing is printed, and later requests still get 0. With the new branch it sets m_nResult to -1 and prints "[CONTROLLER] Request result -1", and later requests get -1. The input "result abc" prints "[CONTROLLER] Invalid result: abc" and leaves the answer unchanged. "result 0 " trims to "0" and restores the default.

@@ -152,7 +152,7 @@
             // The service is started before the console loop begins reading commands.
             controller.Send(REQ_TYPE.SERVICE_START, SUB_REQ_TYPE.NONE);
 
-            Console.WriteLine("SmClientMan started. Enter: stop; 'event': a motion event on the first camera; 'ddns <id>': DDNS register.");
+            Console.WriteLine("SmClientMan started. Enter: stop; 'event': a motion event on the first camera; 'ddns <id>': DDNS register; 'result <n>': answer later requests with <n>.");
             string strLine;
             // The loop ends on an empty line, or at end of input when ReadLine returns null.
             while (!string.IsNullOrEmpty(strLine = Console.ReadLine()))
@@ -178,6 +178,22 @@
                     // value written into it while handling the request appears here.
                     Console.WriteLine("[CONTROLLER] DDNS status {0}", ddns.m_nStatus);
                 }
+                else if (strLine.StartsWith("result "))
+                {
+                    // Sets the value Request returns for every later request SmClientMan sends to
+                    // the controller. Text that is not a number leaves the current value in place.
+                    string strResult = strLine.Substring(7).Trim();
+                    int nResult;
+                    if (int.TryParse(strResult, out nResult))
+                    {
+                        controller.m_nResult = nResult;
+                        Console.WriteLine("[CONTROLLER] Request result {0}", nResult);
+                    }
+                    else
+                    {
+                        Console.WriteLine("[CONTROLLER] Invalid result: {0}", strResult);
+                    }
+                }
             }
 
             // The service is stopped before SmClientMan is disposed.
